The two points a result stores for zooming sit exactly on the ends of the checked element. There is no way to ask for surrounding space, and an element parallel to a drawing axis gives a box with no height or no width.

A check should be able to choose, per result and before the points are worked out, how much room in drawing units to leave on every side, whichever geometry the points come from. Negative or non-finite amounts should be rejected. Results that ask for nothing must keep today's points, and a failed lookup must still give the origin for both.

Each of the five methods that fill MinPoint and MaxPoint ends the same way: a start point and an end point are worked out, and they are stored untouched. The pair therefore describes the element itself and nothing around it. For a view meant to show a finding in context that is tight, and a check has no setting on the result that would loosen it.

The weakness is sharpest when the element runs along a drawing axis. The 2D overload given (100, 50) and (140, 50) stores MinPoint (100, 50, 0) and MaxPoint (140, 50, 0), a box 40 wide and 0 high. A level stretch in a profile view does the same, because both ends land on one Y. The single-station corridor method takes offsets +2 and -2 at one station, so on an alignment heading due east its two points share an X and the box has no width at all.

What I want is one number on the result, ZoomMargin, in drawing units, defaulting to 0 and honoured by every overload. With a margin of 5 the level example becomes MinPoint (95, 45, 0) and MaxPoint (145, 55, 0): 50 by 10, with the element in the middle. The corridor line benefits equally: if its ends are (120, 2) and (120, -2), a margin of 3 gives (117, -5, 0) and (123, 5, 0).

My first thought is an optional trailing parameter on each method, but the corridor pair rules that out. One overload takes an alignment and a station, the other an alignment and two stations. A second double on the former, optional or not, has the same signature as the latter and does not compile. A property avoids this and leaves every call as it is, including the cross-section check that passes station1 and station2 and the alignment check that passes a sub-entity's start and end points.

The names MinPoint and MaxPoint promise more than the present lines deliver. They hold the start and the end in the direction of travel, not the lower and upper corners. That matters as soon as something is subtracted from one and added to the other. Take a start of (30, 80) and an end of (10, 20) with a margin of 5. Naive widening yields (25, 75) and (15, 25), which shrinks the box from 20 by 60 to 10 by 50. So the corners have to be sorted per axis first, which gives (5, 15, 0) and (35, 85, 0).

I do not want that sorting to reach results that never ask for a margin. For the same start and end with no margin, today's values are MinPoint (30, 80, 0) and MaxPoint (10, 20, 0), and some reader of these points may depend on the direction. Whether any does still has to be checked, but there is no need to take the risk. A margin of exactly 0 therefore takes an early path that stores the two points as they come, and only a positive margin produces ordered corners.

The widening belongs in one private helper that receives the start and end points, since five copies of the min and max arithmetic would soon drift apart. Each method keeps its own way of finding its points and hands them over at the place where it assigns them now. The helper writes 0 for Z, which matches the points all five methods build.

The calls stay inside the existing try blocks, so the fallback is unaffected: when a library call throws, the catch stores Point3d.Origin in both properties directly and the margin is not involved. I want that deliberately. Two identical points at the origin are probably how other code recognises a result without a location, and widening them would turn a failure into a plausible-looking box around (0, 0).

Bad values need a decision. A negative margin would pull the corners inwards and could make them cross, and NaN or infinity would produce points that no view can use. The setter rejects all of these with ArgumentOutOfRangeException. Testing for not being at least 0 catches NaN along with the negatives, and infinity is tested separately. Throwing in the setter also puts the error at the faulty assignment, whereas inside one of the methods the bare catch would swallow it and quietly yield the origin.

There is one matter of order to be clear about. The margin is read when the points are computed, so setting it afterwards changes nothing until one of the methods runs again. Applying it in the getters would remove that rule, but MinPoint and MaxPoint have public setters, and a value assigned by hand would then read back differently from what was written. I prefer the simple rule, stated in the property's comment.

Two existing comments stop being accurate and have to follow. The 2D overload is described as only lifting its points to z = 0, and the two-station corridor method as leaving both points on the centreline. With a margin neither holds, so both comments should mention it. The corridor one can still say that it computes what the station-range alignment overload does, because both go through the same helper.

Tests can lean on the 2D overload, which needs no alignment object, only the geometry types. They should pin down the zero-margin case with a reversed start and end staying reversed, the level line with a margin of 5, the reversed pair with a margin giving sorted corners, and the setter refusing -1, NaN and infinity while accepting 0. A further case worth having is a failing station lookup with a positive margin, where both points must be exactly the origin.

@@ -30,6 +30,27 @@
   public Point3d MaxPoint { get; set; }
   public Point3d MinPoint { get; set; }
 
+  private double zoomMargin = 0;
+
+  /// <summary>
+  /// Space in drawing units that is left free on every side of the element when MinPoint and
+  /// MaxPoint are derived. It is read by the SetMinAndMaxPoint overloads, so set it before calling
+  /// one of them. With 0, the default, the two points are the unsorted start and end of the element.
+  /// </summary>
+  public double ZoomMargin
+  {
+    get { return zoomMargin; }
+    set
+    {
+      // The negated comparison also rejects NaN.
+      if (!(value >= 0) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), "The zoom margin must be a finite number that is not negative.");
+      }
+      zoomMargin = value;
+    }
+  }
+
   public string GraphicalZoomValue { get; set; }
   public string GraphicalZoomValue1 { get; set; }
 
@@ -70,26 +91,50 @@
       Alignment.PointLocation(endstation, 0, ref Northing2, ref Easting2);
       var endPoint = new Point3d(Northing2, Easting2, 0);
 
+      SetZoomPoints(startPoint, endPoint);
+    }
+    catch
+    {
+      MinPoint = Point3d.Origin;
+      MaxPoint = Point3d.Origin;
+      return;
+    }
+  }
+
+  /// <summary>
+  /// Stores the two ends of an element as MinPoint and MaxPoint. Without a margin they are kept as
+  /// they come, in the direction of the element. With a margin they become the lower left and upper
+  /// right corner of the widened box, because widening unsorted points could shrink it instead.
+  /// </summary>
+  private void SetZoomPoints(Point3d startPoint, Point3d endPoint)
+  {
+    if (ZoomMargin == 0)
+    {
       MinPoint = startPoint;
       MaxPoint = endPoint;
-    }
-    catch
-    {
-      MinPoint = Point3d.Origin;
-      MaxPoint = Point3d.Origin;
-      return;
-    }
-  }
-
-  /// <summary>
-  /// This overload only lifts the two 2D points to z = 0.
+      return;
+    }
+
+    MinPoint = new Point3d(
+      Math.Min(startPoint.X, endPoint.X) - ZoomMargin,
+      Math.Min(startPoint.Y, endPoint.Y) - ZoomMargin,
+      0);
+    MaxPoint = new Point3d(
+      Math.Max(startPoint.X, endPoint.X) + ZoomMargin,
+      Math.Max(startPoint.Y, endPoint.Y) + ZoomMargin,
+      0);
+  }
+
+  /// <summary>
+  /// This overload only lifts the two 2D points to z = 0 and applies ZoomMargin.
   /// </summary>
   public void SetMinAndMaxPointForAlignment(Point2d startStation, Point2d endstation)
   {
     try
     {
-      MinPoint = new Point3d(startStation.X, startStation.Y, 0);
-      MaxPoint = new Point3d(endstation.X, endstation.Y, 0);
+      SetZoomPoints(
+        new Point3d(startStation.X, startStation.Y, 0),
+        new Point3d(endstation.X, endstation.Y, 0));
     }
     catch
     {
@@ -116,8 +161,7 @@
       PV.FindXYAtStationAndElevation(Entity.EndStation, Entity.EndElevation, ref Northing2, ref Easting2);
       var endPoint = new Point3d(Northing2, Easting2, 0);
 
-      MinPoint = startPoint;
-      MaxPoint = endPoint;
+      SetZoomPoints(startPoint, endPoint);
     }
     catch
     {
@@ -141,19 +185,18 @@
       alignment.PointLocation(Station, -2, ref Northing2, ref Easting2);
       var endPoint = new Point3d(Northing2, Easting2, 0);
 
-      MinPoint = startPoint;
-      MaxPoint = endPoint;
-    }
-    catch
-    {
-      MinPoint = Point3d.Origin;
-      MaxPoint = Point3d.Origin;
-      return;
-    }
-  }
-  /// <summary>
-  /// Computes exactly what the station-range alignment overload does, with both points on the
-  /// centreline.
+      SetZoomPoints(startPoint, endPoint);
+    }
+    catch
+    {
+      MinPoint = Point3d.Origin;
+      MaxPoint = Point3d.Origin;
+      return;
+    }
+  }
+  /// <summary>
+  /// Computes exactly what the station-range alignment overload does: both stations are located on
+  /// the centreline, and ZoomMargin is then applied in the same way.
   /// </summary>
   public void SetMinAndMaxPointForCorridor(Autodesk.Civil.DatabaseServices.Alignment alignment, double StartStation, double EndStation)
   {
@@ -168,8 +211,7 @@
       alignment.PointLocation(EndStation, 0, ref Northing2, ref Easting2);
       var endPoint = new Point3d(Northing2, Easting2, 0);
 
-      MinPoint = startPoint;
-      MaxPoint = endPoint;
+      SetZoomPoints(startPoint, endPoint);
     }
     catch
     {
